When a battle unit comes out wrong, the only signal today is that `CreateUnit` returns null, or that the unit silently lacks a motion, icon or skill animation. A skill whose `ex_efs` entry is missing even makes it throw. There is no way to ask, after loading, what an order still lacks.

Callers that build units (the battle setup, previews, debug screens) need to check an order before building it. They also need to get a readable list of what is missing for that order: the mock, textures, icons, each motion slot by name and each skill by index.

The class works in two phases. `AddLoadList` queues names with the sprite resource manager. After loading, `CreateUnit` looks each name up and builds the controller. Between these two phases nothing tells the caller whether the load produced what the order needs. The only outcomes are a null return when the mock sprite or the controller is missing, animation sets whose animations are null, null icons, and the throw on a short `ex_efs` list. Some of those lookups may warn through `GetUnitAnimation` when `warningCall` is true, but the warnings are scattered and tell the caller nothing it can act on.

I want a query that a caller can run on an `OrderInfo` once loading is finished. It returns a list of what is missing, plus a yes/no shortcut built on it. The query must follow the same rules `CreateUnit` uses to pick and fall back. Otherwise it would report units as broken that build fine, or pass units that come out empty.

Mock, textures and icons come first. `CreateUnit` returns null when `GetUnitSprite` with the D4 mock name yields nothing, so the report checks that first. Texture 0 is always the common texture. For texture 1, `AddLoadList` queues the per-sprite texture only when `IsUniqueUnit(mockName)` is false. I use that same rule instead of `root.IsTexture(1)`, because the query should not instantiate the mock just to ask. The two rules probably agree for every mock, but that still has to be checked. The cut-in and chain icons are looked up with the same calls `CreateUnit` uses. The rare cut-in is guarded there by `IsRareCutIn`, so it is optional and I leave it out of the report.

The animation slots carry the real subtlety. `ConvertExAnime` tries the R, L and plain names and falls back to a default only when all three are absent. The default is the plain stand animation for the stand, sStand and ssStand slots, and null for move, attack, hit, chain and s_motion. A slot is therefore missing when none of plain, R or L exists and there is no usable fallback. I put that rule in one small helper. It checks `IsUnitAnimation` on the name and its R and L variants, since `IsUnitAnimation` is the lookup the file already uses without warnings. For the stand variants, it also checks the plain stand name before reporting.

Skills do not go through `ConvertExAnime`. Each `ex_ids` entry loads plain, R and L on its own with no default. So a skill is missing when none of the three is loaded, and no fallback applies. The OrderInfo comment says that `ex_efs` is read by the same index as `ex_ids`, so a shorter `ex_efs` list makes the `ex_efs[j]` indexer throw. The report lists each such index separately, so the caller finds out before `CreateUnit` throws.

I leave effects out of the check. `AddLoadList` queues six effect names per `ex_efs` entry, but this class never reads effects back. It only hands the unpadded effect id to the controller. I know no existence query for effects, so I would be guessing which of the six are required. The doc comment says plainly that effects are not checked.

Each report entry pairs a slot label with the resource name that was looked up. The cut-in and chain icon share one five-digit name, and texture 0 and texture 1 are both textures, so bare names would be ambiguous. The labels are "mock", "texture", "cutin icon", "chain icon", the slot names used by `MadeInfo` ("stand", "sStand", "ssStand", "move", "attack", "hit", "chain", "s_motion"), "ex[j]" for skills and "ex_efs[j]" for a missing effect entry. A stand variant that fails on both its own name and the plain stand name reports both as "name or standName". Whoever fixes the data then sees both candidates.

First example: an order with `mock_id` 42, `stand_id` 100, `stand_exId` left at -1, `move_id` left at -1, and one skill `ex_ids` = [200] with an empty `ex_efs`. The plain stand "0000000100" is loaded, and so is "0000000200R". Today `CreateUnit` builds the stand set from the fallback, because "-0000000001" and its variants are absent. It calls `GetUnitAnimation("-0000000001")` with a warning for move, since there is no default and no R, and leaves move empty. Then it throws on `ex_efs[0]`. With the new query, the caller gets six entries before building: "move -0000000001", "attack -0000000001", "hit -0000000001", "chain -0000000001", "s_motion -0000000001" and "ex_efs[0]". The stand slots pass through the fallback, and "ex[0]" passes through its R variant.

Second example: the same order with mock 42 not loaded. Today `CreateUnit` just returns null. The report starts with "mock 0042". It still lists the other gaps, because the remaining checks do not depend on the mock having been instantiated. The texture rule only asks `IsUniqueUnit`, which `AddLoadList` already calls before anything is loaded.

The yes/no form only tests whether the list is empty. Under that rule an order that leaves move or attack at -1 counts as not creatable, even though `CreateUnit` would build it with empty sets. I think that is right: such a unit cannot move or attack on screen, and `CreateUnit` already treats those lookups as worth a warning. Callers that accept partial units can read the list and ignore the slots they do not care about.

The query only reads. It calls the same getters `CreateUnit` already calls unconditionally, so running it costs about the same lookups as building the unit and has no other effects, as far as those getters go. The texture and icon getters probably behave the same whether or not the resource exists, as `CreateUnit` already assumes. `CreateUnit`, `AddLoadList` and the public nested types keep their behaviour and signatures. The `MadeInfo` test and the existing callers compile and behave as before.

The comments need updating too. The class header mentions the new query. The `OrderInfo` note on `ex_efs` and the `CreateUnit` summary point at it. The skill loop in `CreateUnit` notes that a short `ex_efs` throws there and is reported ahead of time. The `AddLoadList` summary says that the query follows the same texture rule.

A test should cover the following. A fully loaded order gives an empty list and true. A missing mock is reported as "mock " plus the D4 name. A stand variant with only the plain stand present passes. With neither present, it reports "stand -0000000001 or 0000000100". A skill with only its L variant loaded passes. An `ex_efs` list shorter than `ex_ids` yields one "ex_efs[j]" entry per uncovered index. The list keeps a fixed order (mock, textures, icons, motion slots, then skills by ascending index), so the assertions can compare whole lists.

@@ -4,6 +4,8 @@
  * and L variants, and effects with six suffixes. After loading, CreateUnit instantiates the mock's
  * SSController, wraps it in a SpriteUnitController and fills a MadeInfo from the loaded resources
  * for Making. Ids become resource names through fixed-width number formats.
+ * GetMissingResources lists, after loading, what CreateUnit needs for an order but cannot find,
+ * and CanCreateUnit tells whether that list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 	}
 	/// <summary>
 	/// Ids default to -1. ex_efs is read by the same index as ex_ids, so it needs at least as many
-	/// entries.
+	/// entries; GetMissingResources reports each skill index that has no entry.
 	/// </summary>
 	public class OrderInfo
 	{
@@ -103,7 +105,7 @@
 
 	/// <summary>
 	/// Returns null when the mock was not loaded or no controller could be made; AddLoadList must
-	/// have run and loading must be finished.
+	/// have run and loading must be finished. GetMissingResources tells beforehand what is lacking.
 	/// </summary>
 	public SpriteUnitController CreateUnit(OrderInfo order)
 	{
@@ -153,7 +155,7 @@
 
 		made.exs = new ExAnimSetSkill[order.ex_ids.Count];
 		// Each skill gets its plain, R and L animations plus its effect id, written without
-		// padding.
+		// padding. A short ex_efs list throws here; GetMissingResources reports it beforehand.
 		for(int j = order.ex_ids.Count - 1; 0 <= j; j--)
 		{
 			ExAnimSetSkill exs = made.exs[j] = new ExAnimSetSkill();
@@ -183,6 +185,70 @@
 	}
 
 	/// <summary>
+	/// True when GetMissingResources finds nothing, so CreateUnit can build the full unit.
+	/// </summary>
+	public bool CanCreateUnit(OrderInfo order)
+	{
+		return GetMissingResources(order).Count == 0;
+	}
+
+	/// <summary>
+	/// Lists what CreateUnit needs for this order but cannot find; call it once loading is
+	/// finished. An empty list means nothing required is missing. Each entry is a slot label and
+	/// the resource name looked up, e.g. "mock 0042", "texture 00012", "cutin icon 00005",
+	/// "move -0000000001" or "ex[1] 0000000200". An animation slot is missing when neither its
+	/// plain name nor its R or L variant is loaded; the stand slots also accept the plain stand
+	/// animation, as CreateUnit does, and are reported as "name or standName". A skill without an
+	/// ex_efs entry is reported as "ex_efs[index]". The rare cut-in is optional and effects are
+	/// not checked.
+	/// </summary>
+	public List<string> GetMissingResources(OrderInfo order)
+	{
+		List<string> missing = new List<string>();
+
+		string mockName = order.mock_id.ToString(MockFormat);
+		if(!srm.GetUnitSprite(mockName))
+			missing.Add("mock " + mockName);
+
+		if(!srm.GetUnitTexture(srm.CommonName))
+			missing.Add("texture " + srm.CommonName);
+		// Same rule as AddLoadList: a unique mock brings its own texture 1.
+		if(!srm.IsUniqueUnit(mockName))
+		{
+			string spriteName = order.sprite_id.ToString(UnderFormat);
+			if(!srm.GetUnitTexture(spriteName))
+				missing.Add("texture " + spriteName);
+		}
+
+		string cutInName = order.cutin_id.ToString(UnderFormat);
+		if(!srm.GetCutIn(cutInName))
+			missing.Add("cutin icon " + cutInName);
+		if(!srm.GetChain(cutInName))
+			missing.Add("chain icon " + cutInName);
+
+		// The three stand variants fall back to the plain stand animation, as in CreateUnit.
+		string standName = order.stand_id.ToString(IdFormat);
+		CheckAnime(missing, "stand", order.stand_exId.ToString(IdFormat), standName);
+		CheckAnime(missing, "sStand", order.stand_sExId.ToString(IdFormat), standName);
+		CheckAnime(missing, "ssStand", order.stand_ssExId.ToString(IdFormat), standName);
+		CheckAnime(missing, "move", order.move_id.ToString(IdFormat), null);
+		CheckAnime(missing, "attack", order.attack_id.ToString(IdFormat), null);
+		CheckAnime(missing, "hit", order.hit_id.ToString(IdFormat), null);
+		CheckAnime(missing, "chain", order.chain_id.ToString(IdFormat), null);
+		CheckAnime(missing, "s_motion", order.s_motion_id.ToString(IdFormat), null);
+
+		// Skills have no fallback; their effects are only queued by name and not checked.
+		for(int j = 0; j < order.ex_ids.Count; j++)
+		{
+			CheckAnime(missing, "ex[" + j + "]", order.ex_ids[j].ToString(IdFormat), null);
+			if(order.ex_efs.Count <= j)
+				missing.Add("ex_efs[" + j + "]");
+		}
+
+		return missing;
+	}
+
+	/// <summary>
 	/// Tries R, then L, then the plain name. The plain lookup warns only when there is no default
 	/// and no R variant. If all three are missing, the default is used, e.g. a stand id of -1 falls
 	/// back to the stand animation.
@@ -222,6 +288,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the plain name or its R or L variant is loaded, checked without warnings.
+	/// </summary>
+	bool HasAnyAnime(string name)
+	{
+		return srm.IsUnitAnimation(name)
+			|| srm.IsUnitAnimation(name + "R")
+			|| srm.IsUnitAnimation(name + "L");
+	}
+
+	/// <summary>
+	/// Adds the slot to missing when none of its animations is loaded and, if fallbackName is
+	/// given, the plain fallback is not loaded either.
+	/// </summary>
+	void CheckAnime(List<string> missing, string slot, string name, string fallbackName)
+	{
+		if(HasAnyAnime(name))
+			return;
+		if(fallbackName == null)
+		{
+			missing.Add(slot + " " + name);
+		}
+		else if(!srm.IsUnitAnimation(fallbackName))
+		{
+			missing.Add(slot + " " + name + " or " + fallbackName);
+		}
+	}
+
 	void AddLRAnimation(string name)
 	{
 		srm.Add_UnitAnimation(name);
@@ -231,7 +325,7 @@
 
 	/// <summary>
 	/// Only queues names. The unit texture is queued only for non-unique mocks, while CreateUnit
-	/// instead checks texture slot 1.
+	/// instead checks texture slot 1; GetMissingResources follows the rule used here.
 	/// </summary>
 	public void AddLoadList(OrderInfo order)
 	{
